The sensor charts carry labels for their values but none for time. Someone looking at a pressure or battery line can see how high a peak is, yet cannot tell when it happened without guessing from the selected period. Each chart should also offer labels along its horizontal axis, at round clock times or dates, spaced so they stay readable for short and long periods alike. Expose them as TimeTicks in the same position-and-text form as Ticks, so the page can bind to them. A chart with no data should have none. Points, value ticks and texts stay as they are.

A chart today carries a Title, its Points, a list of Ticks and the Latest text. The Ticks pair a y position with a formatted value, so the vertical direction is readable. Nothing comparable exists for the horizontal direction: the time range is squeezed into ChartWidth, 640 units, and after that the chart holds no hint of which x belongs to which moment. The data for labels is already in Make, which has from, to and the length in seconds at hand. It is just never turned into text.

I add a TimeTicks property of the same type as Ticks, an x position paired with its label. Keeping the same shape means a view that can already draw Ticks needs no new concept to draw these. The page markup probably needs its own binding before anything shows on screen, and that is a separate step. Folding time labels into Ticks is not an option, because whatever reads Ticks takes the key as a y position and would put "12:00" at a height.

The code suggests AxisHelper as a ready source of tick positions, and I decide against it. It is given a numeric minimum and maximum, so I would have to feed it seconds or hours, and it would probably pick steps that are round as decimals. Time needs steps of 15 minutes, 3 hours or a day. A short table of minute steps, each dividing a day evenly, does that: 5, 10, 15, 30, 60, 120, 180, 360 and 720. Beyond 720 minutes the step becomes a whole number of days, rounded up.

The step is the smallest that keeps neighbouring labels at least 70 units apart. I choose 70 rather than 80 because a 24 hour period with 3 hour steps gives a spacing of exactly 80, and a period one second longer would then jump to 6 hours. Take a 24 hour period that starts at 10:20. The present lines give its chart no time information at all. With the new ones the minimum step is 1440 * 70 / 640 = 157.5 minutes, so the step is 180. The first label is "12:00" at x = 44.44, and the rest follow 80 units apart up to "09:00" at about 604.44, eight in all. The one at midnight shows the day and month instead of "00:00", which marks the change of date.

For a 30 day period starting at 10:20 the minimum is 4725 minutes, about 3.28 days, so the step is 4 days and the spacing about 85.33 units. Here the search for the first label matters. Walking from the start's midnight in steps of 4 days would put the first one at about x = 76. I therefore advance by at most one day while looking for the first round time, which gives the next midnight at about x = 12. Sub-day steps still land on multiples of the step counted from midnight, since each divides a day.

The edge cases follow from values Make already protects. seconds is never below 1, so an empty period cannot divide by zero; the step is then 5 minutes, and at most one label appears, when from and to are the same round time. If to lies before from, the loop adds nothing. I pass seconds in instead of computing it again, because the points are probably scaled with the same value and the labels must line up with them.

A chart without values is described in Make as having no points or ticks. TimeTicks starts as an empty list in the initializer, and the labels are only filled in where seconds is computed, so such a chart keeps an empty list and a binding never meets null. The MainWindow call that constructs SensorsViewModel with the loader is unaffected, as are the other view models that use Dispatch.

A test should pin down the 24 hour case with its eight labels and first position, the 30 day case with its first label on the next midnight, a period from midnight to midnight with labels at both 0 and 640, and the empty list for a quantity with no values. Date labels use month names from the current culture, so a test has to set the culture or compare with the same format.

@@ -26,6 +26,10 @@
         public string Title { get; set; }
         public PointCollection Points { get; set; }
         public IList<KeyValuePair<double, string>> Ticks { get; set; }
+        /// <summary>
+        /// Labels along the time axis: x position in chart units and the time or date to show there.
+        /// </summary>
+        public IList<KeyValuePair<double, string>> TimeTicks { get; set; }
         public string Latest { get; set; }
     }
 
@@ -41,6 +45,12 @@
         public const double ChartWidth = 640;
         public const double ChartHeight = 110;
         private const double MinTickSpace = 22;
+        private const double MinTimeTickSpace = 70;
+        /// <summary>
+        /// Time tick steps below one day, in minutes. Each divides a day evenly, so ticks counted
+        /// from midnight fall on the same clock times every day.
+        /// </summary>
+        private static readonly int[] TimeSteps = { 5, 10, 15, 30, 60, 120, 180, 360, 720 };
 
         private readonly DataLoader loader;
         private TimeSpanType timeSpan = TimeSpanType.LastDay;
@@ -105,6 +115,7 @@
                 Title = string.Format("{0} [{1}]", type, unit),
                 Points = new PointCollection(),
                 Ticks = new List<KeyValuePair<double, string>>(),
+                TimeTicks = new List<KeyValuePair<double, string>>(),
                 Latest = values.Count == 0 ? "no data" : values[values.Count - 1].Value.ToString("0.00")
             };
             // With no values, the chart keeps its title and "no data" but has no points or ticks,
@@ -117,6 +128,7 @@
             // divides by zero.
             double span = Math.Max(axis.Max - axis.Min, 1e-9);
             double seconds = Math.Max((to - from).TotalSeconds, 1);
+            chart.TimeTicks = MakeTimeTicks(from, to, seconds);
 
             foreach (var v in values)
             {
@@ -136,6 +148,33 @@
             return chart;
         }
 
+        private static IList<KeyValuePair<double, string>> MakeTimeTicks(DateTime from, DateTime to, double seconds)
+        {
+            // The smallest step that keeps the labels MinTimeTickSpace apart is used; periods too
+            // long for the table get whole days.
+            double minMinutes = seconds / 60 * MinTimeTickSpace / ChartWidth;
+            int minutes = TimeSteps.FirstOrDefault(m => m >= minMinutes);
+            TimeSpan day = TimeSpan.FromDays(1);
+            TimeSpan step = minutes > 0
+                ? TimeSpan.FromMinutes(minutes)
+                : TimeSpan.FromDays(Math.Ceiling(minMinutes / day.TotalMinutes));
+
+            // The first tick is the first round time in the period. Steps of several days start at
+            // the first midnight, so the search never advances by more than one day.
+            DateTime tick = from.Date;
+            while (tick < from)
+                tick = tick.Add(step < day ? step : day);
+
+            var ticks = new List<KeyValuePair<double, string>>();
+            for (; tick <= to; tick = tick.Add(step))
+            {
+                // Midnight shows the date, which marks the change of day between clock times.
+                string label = tick.ToString(tick.TimeOfDay == TimeSpan.Zero ? "d MMM" : "HH:mm");
+                ticks.Add(new KeyValuePair<double, string>((tick - from).TotalSeconds / seconds * ChartWidth, label));
+            }
+            return ticks;
+        }
+
         internal static void Dispatch(Action action)
         {
             // Without a running WPF Application nothing is queued and the action never runs.
